The totals for main-thread log writing only give an average, so one write that freezes the game disappears among many quick ones. Let callers also get the longest single main-thread write since they last asked, leaving the existing totals as they are.

When the outermost send ends on the main thread, SendFinalizer adds the elapsed ticks to MainThreadTicks and raises MainThreadLines by one. The elapsed value is then gone. From two running sums a reader can derive a total and a mean, but a player feels one slow write as a hitch, and the sums cannot show it. Capture.cs already notes MainThreadTicks when it starts, so both sums have to keep growing exactly as they do now.

Say the stopwatch runs at 10,000,000 ticks per second and the main thread writes twenty lines: nineteen take 1,000 ticks each and one takes 400,000. Today MainThreadTicks grows by 419,000 and MainThreadLines by 20, a mean of 20,950 ticks or about 2.1 ms, which looks harmless. With the longest write kept as well, the same twenty lines give 400,000 ticks, which is 40 ms and clearly a visible stall.

A maximum that only ever rises would be of little use, because one slow write during startup would probably hide everything after it. Unlike a sum, it cannot be subtracted against a baseline either. So I make reading it also clear it: each call covers the time since the previous one. The price is that it suits a single reader, since two would take values from each other, and the comment should say so. I return raw ticks to match MainThreadTicks, and keep the field private so that nobody reads it without clearing it. It needs no lock as long as the caller is on the main thread, like the other timing fields, whose comment has to cover the new one.

Nested sends need no extra care: only the outermost one reaches the measurement, so its time includes the inner ones. A call made while a write is still running leaves that write for the next call. If sends are not being timed, the result is simply 0. A test should pin down that the larger of two writes is returned, that a second call straight afterwards gives 0, and that both totals are unaffected by the reading.

@@ -49,13 +49,15 @@
         int _errors, _warnings, _dropped;
         long _lines;
         /// <summary>
-        /// _depth, _startTicks, MainThreadTicks and MainThreadLines are only touched from the main
-        /// thread, through the Harmony prefix and finalizer.
+        /// _depth, _startTicks, MainThreadTicks, MainThreadLines and _longestTicks are only touched
+        /// from the main thread, through the Harmony prefix and finalizer; TakeLongestWrite also
+        /// clears _longestTicks.
         /// </summary>
         static int _depth;
         static long _startTicks;
         public static long MainThreadTicks;    // time spent inside BepInEx's writers on the main thread
         public static long MainThreadLines;    // lines written from the main thread
+        static long _longestTicks;             // slowest single write since TakeLongestWrite
         public static bool Timed;
 
         public int Errors { get { lock (_lock) return _errors; } }
@@ -305,7 +307,21 @@
             // The finalizer runs even when a listener throws, so _depth always unwinds. The zero
             // check ignores a finalizer whose prefix never ran.
             if (Thread.CurrentThread.ManagedThreadId != _mainThread || _depth == 0) return;
-            if (--_depth == 0) { MainThreadTicks += Stopwatch.GetTimestamp() - _startTicks; MainThreadLines++; }
+            if (--_depth == 0)
+            {
+                long took = Stopwatch.GetTimestamp() - _startTicks;
+                MainThreadTicks += took; MainThreadLines++;
+                if (took > _longestTicks) _longestTicks = took;
+            }
+        }
+
+        // The slowest single main-thread write since the last call, in Stopwatch ticks, or 0 if
+        // there was none. Reading it starts over, so it suits one caller, on the main thread.
+        public static long TakeLongestWrite()
+        {
+            long longest = _longestTicks;
+            _longestTicks = 0;
+            return longest;
         }
 
         /// <summary>
